Reward feedback currently reacts to amounts that are not gains. ShowGetRewardTip shows a bubble for every entry, even one with a zero or negative count, so the player is told they received nothing or less than nothing. On the wheel screen, ShowEnergyAndGoldEffect closes every window and triggers the animation even when neither energy nor gold was won, and it passes negative amounts through.

Feedback should appear only for amounts above zero, on every screen. If nothing was gained, open windows stay open and nothing plays. Real gains keep their current texts and order.

ShowEnergyAndGoldEffect has two paths, and they disagree about what counts as a reward. Away from the wheel screen, energy and gold each become a RewardData entry only when the amount is above zero, and an empty list produces no bubble. On the wheel screen there is no such test: the method hides all windows and sends "PlayEnergyAndGoldEffect" with whatever it was given. The comment there even says that zero and negative values go out as they are.

ShowGetRewardTip has the same gap from another side. It loops over the list and shows one bubble per entry, joining Name and Count without ever looking at the count. The energy and gold path protects itself by filtering before the call, but that protection belongs to one caller. Several activity windows also pass their own lists to ShowGetRewardTip, and whether each of them filters first still has to be checked.

The cause is that "a reward is something above zero" exists only as two inline comparisons in the off-wheel branch. Nothing applies it to the wheel branch or to the bubble loop. I want the rule stated once, with a name, and applied wherever this class gives feedback on what was won.

Take energy 0 and gold 0 on the wheel screen. Today HideAllWindow runs and the notification goes out with 0 and 0, so the player loses whatever window was open for an effect that has nothing to show. With the change, the method returns before it looks at the home state: no window closes and no notification is sent. Off the wheel the same input shows nothing today and still shows nothing.

Take energy 5 and gold -20 on the wheel screen. Today the listener receives 5 and -20. After the change the windows are still hidden, because energy really was gained, and the listener receives 5 and 0. Off the wheel, that pair gives a single energy bubble both before and after.

For the bubble loop, take a list with an entry named "Gold" and count 0, followed by one named "Star" and count 2. Today the "getTip" text is formatted with "Gold0" and then with "Star2". With the change only "Star2" is shown. An entry named "Gold" with count 50 still passes "Gold50", since I leave the way Name and Count are joined alone.

I put the rule in a small private helper, IsGain, right after the MoneyType enum. It takes a long, so both the int parameters and an entry's Count pass without a cast. Keeping it private matters to me: other classes have their own reasons to look at amounts, and this rule is only about the feedback given here.

The early return sits ahead of the home state check rather than inside the wheel branch. The off-wheel path would stay silent anyway, but one exit covering both screens makes the intent plain: when nothing is gained, the method has no effect. It also means nobody has to remember the test again if another screen gets its own animation.

For a one-sided reward on the wheel I considered sending only the amount that was gained. That would change the shape of the notification, and the listener most likely reads two values by position. It can already be handed a zero today for the side that was not won, so sending zero in place of a negative amount uses a value it can receive now. Math.Max with 0 expresses that directly and leaves positive amounts exactly as they were passed.

Once ShowGetRewardTip skips entries that are not gains, the two comparisons in the off-wheel branch and the count test after them become a second copy of the same rule. I drop them and hand over both entries, energy first and then gold under the goldofgift code. The result for the player is the same because the loop filters them. The one new thing is that a RewardData may briefly exist with a zero or negative amount; its constructor probably just stores the value, but that is worth a quick look.

Filtering at the callers of ShowGetRewardTip instead would leave the method itself willing to announce "Gold0", and each new caller would have to know about it. Skipping inside the loop also leaves the caller's list untouched, which matters if the caller uses that list again afterwards. The loop continues past a skipped entry rather than stopping, so later gains in the same list are still announced.

I deliberately keep the bubble rule away from the receive window and the get-reward window. Those are opened on an explicit request, and the receive window may have follow-up work tied to it, so refusing to open it or handing it a shorter list could do more harm than a zero row. If those windows need the same treatment, that is a separate decision.

There are two visible differences to be aware of. Code that calls ShowEnergyAndGoldEffect on the wheel with no gain, purely to get the windows closed, would stop getting that; I think such use is unlikely, but the callers and the notification's listener should be checked. The overview at the top and the comments in both methods describe the old behaviour, so they have to be rewritten along with the code.

A test should pin the boundary at 0 and 1 for each amount on both screens. On the wheel, 0 and 0 must neither hide windows nor notify, 1 and 0 must do both with those exact values, and 5 and -20 must send 5 and 0. Off the wheel, 3 and 7 must give the energy bubble before the gold one. For the tip method, a list with a non-positive entry between two positive ones should yield exactly two bubbles in list order, and a list with only non-positive entries should yield none.

@@ -1,11 +1,13 @@
 /*
  * Maps reward money-type codes to sprite names and localized names, and sends reward lists to one
- * of three places: the receive window, the get-reward window, or one bubble per reward. The
- * manager is a lazily created singleton with no state of its own, and every method takes plain int
- * codes that it compares against MoneyType values. ShowEnergyAndGoldEffect chooses its path from
- * the current home state. On the wheel screen it hides all windows and sends a notification
- * carrying both amounts. Elsewhere it builds RewardData entries for the positive amounts and hands
- * them to ShowGetRewardTip.
+ * of three places: the receive window, the get-reward window, or one bubble per reward that was
+ * really gained. The manager is a lazily created singleton with no state of its own, and every
+ * method takes plain int codes that it compares against MoneyType values. For the bubbles and the
+ * energy and gold feedback, an amount is a gain only when it is above zero; IsGain holds that rule.
+ * ShowEnergyAndGoldEffect does nothing when neither amount is a gain. Otherwise it chooses its path
+ * from the current home state. On the wheel screen it hides all windows and sends a notification
+ * carrying both amounts, with zero in place of a negative one. Elsewhere it hands one RewardData
+ * entry per amount to ShowGetRewardTip, which skips the entries that are not gains.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 			PetSnacks = 8,
             Wanted = 9,
             Vip = 99
+        }
+        /// <summary>
+        /// The one rule for what reward feedback may announce. Zero means that nothing was won, and
+        /// a negative amount is a loss, so neither is shown to the player as a reward.
+        /// </summary>
+        private static bool IsGain(long amount)
+        {
+            return amount > 0;
         }
         /// <summary>
         /// isNormal changes the result only for the two gold codes and for energy. For example,
@@ -135,48 +145,60 @@
         /// </summary>
         public void ShowGetRewardTip(List<RewardData> rewards)
         {
-            // Shows one bubble per entry, in list order. Name and Count are joined with no
-            // separator before being formatted into the "getTip" text, so name "Gold" with count
-            // 50 passes "Gold50".
+            // Shows one bubble per entry that is a gain, in list order. Entries with a zero or
+            // negative count are skipped, and the entries after them are still shown. The list
+            // itself is left as the caller passed it. Name and Count are joined with no separator
+            // before being formatted into the "getTip" text, so name "Gold" with count 50 passes
+            // "Gold50".
             foreach (RewardData reward in rewards)
             {
+                if (!IsGain(reward.Count))
+                {
+                    continue;
+                }
+
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.reward, "getTip", reward.Name + reward.Count));
             }
         }
 
         /// <summary>
         /// 奖励反馈 目前的体力、金币反馈
+        /// Only amounts above zero count as gains. When neither amount is one, the call has no
+        /// effect on any screen: no window is hidden, no notification is sent and no bubble
+        /// appears.
         /// </summary>
         public void ShowEnergyAndGoldEffect(int energyNum, int goldNum)
         {
+            // This check comes before the choice of screen, because the wheel path closes every
+            // open window and must not do so when there is nothing to show.
+            if (!IsGain(energyNum) && !IsGain(goldNum))
+            {
+                return;
+            }
+
             // On the wheel screen, the feedback is left to the listener of
-            // "PlayEnergyAndGoldEffect". The amounts go out as given, including zero or negative
-            // values.
+            // "PlayEnergyAndGoldEffect". At least one of the two amounts is a gain here.
             if (HomeState.CurrentType == HomeState.HomeStateType.HOME_WHEEL)
             {
                 WindowManager.HideAllWindow();
                 // 通知转盘界面播放动画
-                NotificationManager.Instance.Notify("PlayEnergyAndGoldEffect", energyNum, goldNum);
+                // Both amounts are always sent, in the same positions. A negative amount goes out
+                // as zero, the value that already stands for "nothing won".
+                int energyGain = Math.Max(energyNum, 0);
+                int goldGain = Math.Max(goldNum, 0);
+                NotificationManager.Instance.Notify("PlayEnergyAndGoldEffect", energyGain, goldGain);
             }
             else
             {
-                // Off the wheel screen, only positive amounts become rewards. Energy is added
-                // before gold, and gold uses the goldofgift code. With energy 0 and gold 0 the
-                // list stays empty and no bubble appears.
-                List<RewardData> rewards = new List<RewardData>();
-                if (energyNum > 0)
+                // Off the wheel screen, each gain gets its own bubble. Energy comes before gold,
+                // and gold uses the goldofgift code. Both entries are handed over as they are,
+                // because ShowGetRewardTip skips the one that is not a gain.
+                List<RewardData> rewards = new List<RewardData>
                 {
-                    rewards.Add(new RewardData((int)MoneyType.energy, energyNum, String.Empty));
-                }
-
-                if (goldNum > 0)
-                {
-                    rewards.Add(new RewardData((int)MoneyType.goldofgift, goldNum, String.Empty));
-                }
-                if (rewards.Count > 0)
-                {
-                    ShowGetRewardTip(rewards);
-                }
+                    new RewardData((int)MoneyType.energy, energyNum, String.Empty),
+                    new RewardData((int)MoneyType.goldofgift, goldNum, String.Empty)
+                };
+                ShowGetRewardTip(rewards);
             }
         }
     }
